SetRowWrapText is supposed to change wrapping for one row only. Today it changes WrapText on each cell's style object directly. Cell styles are shared: template cells that look alike, unstyled cells using the workbook default, and every style handed out by GetCellStyle. Turning on wrapping for one row therefore also turns it on, or off, in unrelated rows. It also leaves the style cache returning styles whose settings no longer match what was asked for. Wanted: only the cells of the given row change. Other cells and later GetCellStyle results must keep their settings, and repeated calls must not keep adding styles to the workbook.

SetRowWrapText gets or creates the row, walks every cell up to LastCellNum and writes `cell.CellStyle.WrapText = wrapText`. That assigns to the style object, not to the cell. In NPOI a cell only refers to a style in the workbook's style table, so the write changes every cell in the workbook that points at the same style. The comment above the loop already says as much: the style may be shared, and styles from GetCellStyle end up with cache keys that no longer match their settings. That is a real defect for a method whose summary promises a whole-row operation.

Two cases make it concrete. First, suppose a caller formats numbers with GetCellStyle(false, true, "0.00", Thin). The cache stores that style under "False,True,0.00,Thin". Later SetRowWrapText(3) runs on a row that uses it. The shared style becomes wrapping. Every other row formatted with it now wraps. Any later GetCellStyle(false, true, "0.00", Thin) call returns a wrapping style even though it asked for none. Second, template cells without explicit formatting point at the workbook's default style. Flipping WrapText there changes the look of most of the sheet, not one row.

The fix has to give the row's cells a style of their own rather than editing the one they share. Two kinds of source style need different handling.

Styles that GetCellStyle produced are fully described by its four arguments. The right replacement for such a style is simply GetCellStyle with the wrap flag changed and the other three arguments kept. That keeps the cache honest, because "True,True,0.00,Thin" really is the wrapping version of "False,True,0.00,Thin", and it reuses a style that may already exist. To do this I need to get from a style back to its arguments. I considered parsing the cache key, but data formats such as "#,##0.00" contain commas, so splitting the key on commas is unreliable. Instead I record the arguments when GetCellStyle creates a style, keyed by the style's Index. Index is stable for the life of the workbook and is what a cell actually refers to. Null and "" share one key in GetCellStyle, so whichever of the two is recorded first behaves identically.

Every other style comes from the template, or is the default. For these I create a new style with the workbook's CreateCellStyle, copy everything with CloneStyleFrom, and then set WrapText. CloneStyleFrom is part of the NPOI ICellStyle contract, and source and target live in the same workbook, so fonts and formats carry over unchanged. I keep these copies in a separate dictionary keyed by the source index and the wrap flag. Calling SetRowWrapText on many rows that share one template style then produces a single copy, not one per cell. Without that, an .xls workbook would soon reach its limit on the number of cell styles.

I also store the reverse pairing. When a copy is made from source S for wrap true, I record that the variant's index with wrap false leads back to S. Without this, toggling a row on and then off would clone the clone and grow the style table on every toggle. With it, toggling returns the cells to exactly the style they had. GetCellStyle styles get this for free, since flipping the flag back produces the original key.

The loop skips cells whose style already has the requested WrapText. This matters for more than speed. When nothing needs to change, the cell keeps its exact style index instead of being moved to an equivalent copy. Calling SetRowWrapText(3, true) on a row that already wraps therefore leaves the workbook untouched.

I keep the creation of a missing row, the loop bound `i < row.LastCellNum`, and the null-cell skip, so callers see the same set of affected cells as today. The only visible difference is the intended one: cells outside the row no longer change, and the affected cells may now point at a different style index than before. Any code that compares style indexes or style object identity for cells in that row would notice. That seems unlikely to matter and is the point of the change.

The new helper is private, so nothing outside the class needs to change. CalculateCellHeightWithGraphics and CalculateCellHeight, which AdjustRowHeight calls, read `cell.CellStyle.WrapText`. They will keep seeing the value SetRowWrapText asked for, because it is now set on the cell's own style, and other rows' height estimates stop flipping as a side effect. The comments also need mending. The class header describes styles only through GetCellStyle, and the comment in SetRowWrapText describes exactly the bug being removed.

For the first example, under the present lines SetRowWrapText(3) on a row using "False,True,0.00,Thin" mutates that one object. Row 7, which uses it too, wraps, and the cache hands out a wrapping style for a non-wrapping request. Under the new lines, row 3's cells are moved to GetCellStyle(true, true, "0.00", Thin). Row 7 and the "False,True,0.00,Thin" entry stay non-wrapping. For the template case, if rows 3 and 4 both use a template style S without wrapping, calling SetRowWrapText on row 3 and then on row 4 creates one wrapping copy of S and points both rows at it. Calling SetRowWrapText(3, false) afterwards returns row 3 to S itself.

A test should pin down four things. After wrapping one row, a cell in another row that shared the style still reports WrapText false. GetCellStyle with the original arguments still returns a non-wrapping style. Wrapping two rows that share a template style increases the workbook's style count by exactly one. Turning wrapping on and then off restores the original style index, both for a template style and for a GetCellStyle style.

@@ -3,6 +3,8 @@
  * reader by extension and binds the first sheet; every other method reads or edits that sheet in
  * memory until SaveFile or SaveFileWithDialog writes the whole workbook to a path. Cell styles are
  * created through GetCellStyle and cached per workbook, so equal settings share one style object.
+ * Because styles are shared, SetRowWrapText never edits a style in place; it moves the row's cells
+ * to a matching style that differs only in WrapText.
  * Row insertion and removal go through NPOI ShiftRows. InsertNewRow uses ShiftRowsAutoHeight,
  * which re-estimates each moved row's height with AdjustRowHeight, measuring text with GDI+ and
  * falling back to a character-count estimate.
@@ -39,6 +41,19 @@
         /// </summary>
         private Dictionary<string,ICellStyle> _cellStyles = new Dictionary<string, ICellStyle>();
 
+        /// <summary>
+        /// The GetCellStyle arguments behind each cached style, keyed by the style's index, so the
+        /// variant of a cached style with another WrapText can be requested from GetCellStyle.
+        /// </summary>
+        private Dictionary<short, (bool, bool, string, BorderStyle)> _cellStyleArgs = new Dictionary<short, (bool, bool, string, BorderStyle)>();
+
+        /// <summary>
+        /// Copies of other styles (template or default) that differ only in WrapText, keyed by the
+        /// source style's index and the wrap flag. Each copy is also registered the other way, so
+        /// switching WrapText back returns the original style.
+        /// </summary>
+        private Dictionary<string, ICellStyle> _wrapTextVariants = new Dictionary<string, ICellStyle>();
+
         public ICellStyle GetCellStyle(bool wrapText, bool alignCenter, string dataFormat, BorderStyle borderStyle)
         {
             // For example, wrapText true, no centering, format "0.00" and thin borders give the
@@ -68,6 +83,7 @@
                 cellStyle.BorderBottom = borderStyle;
 
                 _cellStyles.Add(key, cellStyle);
+                _cellStyleArgs[cellStyle.Index] = (wrapText, alignCenter, dataFormat, borderStyle);
             }
 
             return _cellStyles[key];
@@ -701,19 +717,50 @@
         /// <param name="wrapText"></param>
         public void SetRowWrapText(int rowIndex, bool wrapText = true)
         {
-            // Creates the row if it is missing. WrapText is set on each cell's style object, which
-            // may be shared, so every other cell using that style changes too. This includes
-            // styles handed out by GetCellStyle, whose cache key then no longer matches their
-            // settings.
+            // Creates the row if it is missing. Styles are shared between cells, so instead of
+            // editing a cell's style in place, each cell whose WrapText differs is moved to a
+            // style that matches it in everything but WrapText. Other cells using the old style,
+            // and the styles cached by GetCellStyle, keep their settings.
             IRow row = _sheet.GetRow(rowIndex) ?? _sheet.CreateRow(rowIndex);
             for (int i = 0; i < row.LastCellNum; i++)
             {
                 ICell cell = row.GetCell(i);
-                if (cell != null)
-                {
-                    cell.CellStyle.WrapText = wrapText;
-                }
-            }
+                if (cell != null && cell.CellStyle.WrapText != wrapText)
+                {
+                    cell.CellStyle = GetWrapTextVariant(cell.CellStyle, wrapText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回与指定样式相同、仅WrapText不同的样式，不修改原样式。
+        /// </summary>
+        private ICellStyle GetWrapTextVariant(ICellStyle source, bool wrapText)
+        {
+            // A style made by GetCellStyle is swapped for its GetCellStyle sibling, so the cache
+            // keys keep describing their styles.
+            (bool, bool, string, BorderStyle) args;
+            if (_cellStyleArgs.TryGetValue(source.Index, out args))
+            {
+                return GetCellStyle(wrapText, args.Item2, args.Item3, args.Item4);
+            }
+
+            // Any other style, including the workbook default, is copied once per wrap setting.
+            string key = string.Format("{0},{1}", source.Index, wrapText);
+            ICellStyle variant;
+            if (!_wrapTextVariants.TryGetValue(key, out variant))
+            {
+                variant = _workbook.CreateCellStyle();
+                variant.CloneStyleFrom(source);
+                variant.WrapText = wrapText;
+                _wrapTextVariants.Add(key, variant);
+
+                // Switching the copy back leads to the source style instead of a further copy.
+                string reverseKey = string.Format("{0},{1}", variant.Index, !wrapText);
+                _wrapTextVariants[reverseKey] = source;
+            }
+
+            return variant;
         }
 
         /// <summary>
